The test base class reaches into non-public members of the game and its window in three places, each repeating the reflection call and binding flags. Private access should be spelled once, so that tests reaching further internals stay short and consistent.

Right now `Call` looks up a non-public instance method on `Game` with `BindingFlags.NonPublic | BindingFlags.Instance`. `Click` fetches the native `handle` field from `RenderWindow`, and `Raise` fetches an event field from the same type. Both do it with the same flags and a long `typeof(RenderWindow).GetField(...).GetValue(game.window)` chain, followed by a cast. The flag pair appears three times and the window-field chain twice. That makes the lines hard to read: in `Click` the real point, moving the pointer, sits behind a reflection expression longer than the rest of the method. Any further window internal a test wants, such as another event, would copy the chain again.

I want the flag pair named once as a constant and a generic helper that reads a named non-public field of `game.window` and casts it to the requested type. `Call` keeps its own method lookup, because it targets `Game` and invokes a method. Folding it into the same helper would mix two different jobs. The constant is what it shares with the others. I considered caching the `FieldInfo` objects, but each test builds a fresh game, and lookups per click are cheap. Caching would add state without simplifying anything.

Behaviour has to stay exactly the same. The helper still looks the field up on `typeof(RenderWindow)` with the same flags and reads it from `game.window`. The cast `(T)` with `T` as `IntPtr` unboxes just as `(IntPtr)` did. With `T` as `EventHandler<MouseButtonEventArgs>` it is the same reference cast as before. If a field is missing, `GetField` still returns null and the following call still throws a `NullReferenceException`, as today. So `Click(850, 700, ...)` in the tower tests and `Click(1780, 980, ...)` in the level tests move the pointer and raise press, release, press, then release, just as they do now.

For example, `Raise("MouseButtonPressed")` currently evaluates `(EventHandler<MouseButtonEventArgs>)typeof(RenderWindow).GetField("MouseButtonPressed", NonPublic | Instance).GetValue(game.window)`. Afterwards it evaluates `WindowField<EventHandler<MouseButtonEventArgs>>("MouseButtonPressed")`, which runs the identical lookup and yields the same handler. The existing start menu, level and tower tests already run each of these helpers, so they are the check that nothing moved.

@@ -32,9 +32,17 @@
         Call("Update", deltaTime);
     }
 
+    private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
     private void Call(string method, params object[] args)
     {
-        typeof(Game).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, args);
+        typeof(Game).GetMethod(method, Hidden).Invoke(game, args);
+    }
+
+    /// <summary>A non-public field of the game's window, such as its native handle or one of its events.</summary>
+    private T WindowField<T>(string name)
+    {
+        return (T)typeof(RenderWindow).GetField(name, Hidden).GetValue(game.window);
     }
 
     /// <summary>Picks level one, two or three on the start menu, as its button does.</summary>
@@ -79,7 +87,7 @@
     /// </summary>
     protected void Click(int x, int y, Action frame)
     {
-        IntPtr handle = (IntPtr)typeof(RenderWindow).GetField("handle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.window);
+        IntPtr handle = WindowField<IntPtr>("handle");
         sfMouse_setPositionRenderWindow(new Vector2i { X = x, Y = y }, handle);
         Raise("MouseButtonPressed");
         Raise("MouseButtonReleased");
@@ -90,7 +98,7 @@
 
     private void Raise(string name)
     {
-        var handler = (EventHandler<MouseButtonEventArgs>)typeof(RenderWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.window);
+        var handler = WindowField<EventHandler<MouseButtonEventArgs>>(name);
         handler(game.window, new MouseButtonEventArgs { Button = Mouse.Button.Left });
     }
 
